Fixed-length Shift-JIS string fields do not survive a write and a read. When a value is longer than its field, WriteString(FileStream, int, string) cuts at the byte limit and can leave half of a double-byte character at the end. When a value is shorter, ReadString hands the 0x00 padding back as part of the text. Overlong values should end on a whole character, with the rest of the field zero-filled. Callers also need a ReadFixedString that returns the text without padding, and without a half character left in existing files. ReadString's results, field sizes and values that fit must stay unchanged.

The old-format strings here are encoded with code page 932, where a character takes either one byte or two. The fixed-length WriteString treats the encoded result as a plain run of bytes: it copies the smaller of the encoded length and nCount into the field buffer and writes nCount bytes. That is correct as arithmetic on bytes, but nothing in it knows where one character ends and the next begins.

Take the text 日本 with nCount 3. It encodes to 93 FA 96 7B, the copy takes three bytes, and the field on disk becomes 93 FA 96. The last byte is the first half of 本 with no second half behind it. Whatever decodes that field gets 日 followed by something that was never in the value, and the exact junk depends on the decoder's fallback.

The opposite case has its own gap. The text A with nCount 4 is stored as 41 00 00 00, because the writer's comment promises 0x00 filling. ReadString over a FileStream reads all four bytes and passes the whole array to GetString, so the caller receives A followed by three NUL characters. Comparing that with A fails, and using it as an identifier or a path is no better. The class offers a padded write with no matching read.

I do not want to fix the second half by making ReadString trim. Its job is to decode exactly nLength bytes, and the read that takes its length from the file probably goes through it as well. DatRecord and other callers depend on getting back what was stored, and a string that legitimately ends in NUL would quietly change. A separate ReadFixedString lets a caller state that the bytes are a padded field, and nobody else notices.

For the write side I need the largest prefix of the encoded bytes that holds only whole characters. One option is to shorten the string one character at a time and ask for the byte count again until it fits. That encodes repeatedly and has to be careful around surrogate pairs. Walking the bytes already in hand is simpler: in code page 932 a byte from 0x81 to 0x9F or from 0xE0 to 0xFC opens a two-byte character, and every other byte stands alone.

The walk has to start from the front. Looking only at the last byte before the cut is tempting but wrong, since the second byte of a character can fall in the same ranges as a first byte. The FA in 日 is an example: taken alone it looks like a lead byte, yet it closes a character. Only counting from the beginning of the value tells the two apart. The cost is one linear pass, which is small next to the encoding itself.

With that helper, 日本 and nCount 3 go differently. At position 0 the byte 93 takes two bytes, which fits, so the position moves to 2. There 96 would need two more and reach 4, past the limit of 3, so the walk stops at 2. The field becomes 93 FA 00. It is still three bytes long, so anything stored after it keeps its offset, and the call still returns true as it does for a cut value today.

I apply the walk only when the encoded length exceeds nCount. A value that fits is copied whole, exactly as now, so its bytes cannot move. This matters for the length-prefixed overload that BackupSettings uses for the folder id and path: it probably passes on the byte count it has just computed, so it never reaches the shortened branch. A field too small for even one character, such as nCount 1 with 日, ends up as a single 00, which I prefer to a stray 93.

The new read has to deal with files already on disk as well as those written from now on. Fields cut under the present code may end in half a character, so removing NULs alone is not enough. ReadFixedString therefore drops trailing 0x00 bytes first and then runs the same whole-character walk over what remains. For 93 FA 96 nothing is stripped, the walk stops at 2, and the result is 日. For 93 FA 00 the padding goes first and the result is again 日.

Stripping on raw bytes is safe because 0x00 is never the second byte of a two-byte character in this code page, so no valid character can lose its tail. I remove only the trailing run and do not stop at the first zero, so a NUL in the middle of a value is kept. The one thing that cannot be recovered is a value whose own text ends in NUL, since it looks identical to padding. I say so in the comment on the new method.

Both reads need the same loop that keeps calling fs.Read until the requested count has arrived, so I move it into a private helper that returns null when the file ends early. ReadString turns that null into the same false it returns today, still before strValue is touched, and the call stays inside its try block, so an I/O exception reaches the same catch. Duplicating the loop would have avoided touching ReadString, but two copies of a short-read loop drift apart too easily.

ReadFixedString follows the conventions around it: false for a null stream, an empty string and true for a length of zero or less, false at end of file, and an error log entry when an exception is caught. The log call takes a number as its third argument, which in the existing entries is probably a source line. I have no such line to quote for a new method, so I pass 0 and let the method name identify the entry.

Two comments need attention. The fixed-length writer's summary says an overlong result is simply cut, which would no longer be the whole story, so it should mention the character boundary and the zero fill behind it. ReadString's summary is still true but says nothing about padding, and that silence is what leads someone to use it on a fixed field, so a line pointing to the other method belongs there.

Tests should pin the bytes as well as the text. I would write 日本 with counts 3 and 4 and expect 93 FA 00 and 93 FA 96 7B, then A日 with count 2 and expect 41 00. A single-byte half-width katakana value such as ｱｲ with count 1 should leave B1, proving those bytes are not taken for lead bytes. On the read side, 41 00 00 00 should give A through ReadFixedString and still give four characters through ReadString, a raw 93 FA 96 should give 日, an all-zero field should give an empty string, and a field cut off by the end of the file should return false with strValue untouched.

@@ -17,6 +17,49 @@
         private static Encoding MultiBytesEncoding
         {
             get { return Encoding.GetEncoding(932); }
+        }
+
+        /// <summary>
+        /// Shift-JIS 바이트 배열의 앞쪽 nLimit 바이트 안에 온전히 들어가는 문자들의 바이트 길이를 구한다.
+        /// </summary>
+        /// <param name="bytValue">Shift-JIS 바이트 배열</param>
+        /// <param name="nLimit">최대 바이트 길이</param>
+        /// <returns>2바이트 문자가 중간에서 잘리지 않는 바이트 길이</returns>
+        private static int GetWholeCharacterLength(byte[] bytValue, int nLimit)
+        {
+            int nEnd = Math.Min(bytValue.Length, nLimit);
+            int nPos = 0;
+            while (nPos < nEnd)
+            {
+                byte byt = bytValue[nPos];
+                // 2바이트 문자의 첫 바이트: 0x81~0x9F, 0xE0~0xFC
+                bool bLead = (byt >= 0x81 && byt <= 0x9F) || (byt >= 0xE0 && byt <= 0xFC);
+                int nSize = bLead ? 2 : 1;
+                if (nPos + nSize > nEnd)
+                    break;
+                nPos += nSize;
+            }
+            return nPos;
+        }
+
+        /// <summary>
+        /// 파일에서 정확히 nLength 바이트를 읽는다.
+        /// </summary>
+        /// <param name="fs">System.IO.FileStream 개체</param>
+        /// <param name="nLength">바이트 길이</param>
+        /// <returns>읽은 바이트 배열, 도중에 파일 끝에 도달하면 null</returns>
+        private static byte[] ReadStringBytes(FileStream fs, int nLength)
+        {
+            byte[] bytValue = new byte[nLength];
+            int nRead = 0;
+            while (nRead < nLength)
+            {
+                int n = fs.Read(bytValue, nRead, nLength - nRead);
+                if (n <= 0)
+                    return null;
+                nRead += n;
+            }
+            return bytValue;
         }
 
         /// <summary>
@@ -63,6 +106,7 @@
 
         /// <summary>
         /// [내부저장소읽기]문자열을 nLength 바이트만큼 읽어 Shift-JIS로 디코딩한다.
+        /// 0x00 채움도 문자열에 그대로 포함되므로, 고정 길이 필드는 ReadFixedString으로 읽는다.
         /// </summary>
         /// <param name="fs">System.IO.FileStream 개체</param>
         /// <param name="nLength">바이트 길이</param>
@@ -82,21 +126,56 @@
 
             try
             {
-                byte[] bytValue = new byte[nLength];
-                int nRead = 0;
-                while (nRead < nLength)
-                {
-                    int n = fs.Read(bytValue, nRead, nLength - nRead);
-                    if (n <= 0)
-                        return false;
-                    nRead += n;
-                }
+                byte[] bytValue = ReadStringBytes(fs, nLength);
+                if (bytValue == null)
+                    return false;
                 strValue = MultiBytesEncoding.GetString(bytValue);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
                 BaseLog.WriteFileErrorLogWithException("BratadexBinaryFile.cpp", "Bratadex::File::BinaryFile::ReadString", 152, BaseError.GetErrorMessage(9999), ex, fs.Name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// [내부저장소읽기]nLength 바이트의 고정 길이 필드를 읽어 채움을 제외한 문자열을 구한다.
+        /// 끝의 0x00과 잘린 2바이트 문자의 앞쪽 바이트는 버린다. (문자열 자체의 끝에 있던 NUL도 구분할 수 없어 함께 버려진다)
+        /// </summary>
+        /// <param name="fs">System.IO.FileStream 개체</param>
+        /// <param name="nLength">필드의 바이트 길이</param>
+        /// <param name="strValue">파일에서 읽은 문자열</param>
+        /// <returns>성공(true), 실패(false: 파일 끝에 도달한 경우 포함)</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool ReadFixedString(FileStream fs, int nLength, ref string strValue)
+        {
+            if (fs == null)
+                return false;
+
+            if (nLength <= 0)
+            {
+                strValue = string.Empty;
+                return true;
+            }
+
+            try
+            {
+                byte[] bytValue = ReadStringBytes(fs, nLength);
+                if (bytValue == null)
+                    return false;
+
+                int nEnd = nLength;
+                while (nEnd > 0 && bytValue[nEnd - 1] == 0x00)
+                    nEnd--;
+                strValue = MultiBytesEncoding.GetString(bytValue, 0, GetWholeCharacterLength(bytValue, nEnd));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                BaseLog.WriteFileErrorLogWithException("BratadexBinaryFile.cpp", "Bratadex::File::BinaryFile::ReadFixedString", 0, BaseError.GetErrorMessage(9999), ex, fs.Name);
                 return false;
             }
 
@@ -128,7 +207,8 @@
 
         /// <summary>
         /// [내부저장소저장]문자열을 Shift-JIS로 인코딩해 정확히 nCount 바이트로 기록한다.
-        /// 인코딩 결과가 nCount보다 짧으면 0x00으로 채우고, 길면 잘라서 기록한다.
+        /// 인코딩 결과가 nCount보다 짧으면 0x00으로 채우고, 길면 문자 경계에서 잘라서 기록한다.
+        /// 2바이트 문자가 경계에 걸리면 그 문자는 버리고 남은 바이트를 0x00으로 채운다.
         /// </summary>
         /// <param name="fs">System.IO.FileStream 개체</param>
         /// <param name="nCount">바이트 길이</param>
@@ -149,7 +229,10 @@
                 if (string.IsNullOrEmpty(strValue) == false)
                 {
                     byte[] bytValue = MultiBytesEncoding.GetBytes(strValue);
-                    Array.Copy(bytValue, bytTemp, Math.Min(bytValue.Length, nCount));
+                    int nCopy = bytValue.Length;
+                    if (nCopy > nCount)
+                        nCopy = GetWholeCharacterLength(bytValue, nCount);
+                    Array.Copy(bytValue, bytTemp, nCopy);
                 }
                 fs.Write(bytTemp, 0, nCount);
             }
